Uploads sent as multipart forms are misread in three ordinary cases. When the Content-Type header carries another parameter after the boundary, no file is found. When the file's own bytes contain the delimiter text in the middle of a line, the stored file is silently cut short there. When the first file field was left blank, the request is treated as holding no file, even if a later field has one. All three should yield the right file, complete. Only a delimiter at the start of a line should separate parts. Requests that name no file must still be refused.

The multipart branch rests on two things: which bytes count as the delimiter, and which part counts as the file. Both are slightly wrong. The delimiter is built from everything after `boundary=` in the content type, with quotes and spaces trimmed from the ends only. It is then looked up with `indexOf`, a plain byte search that does not care where in a line the match falls. And the first part with a `filename="` header decides the result, whether or not the name between the quotes is empty.

Take `multipart/form-data; boundary=abc; charset=utf-8`. The present code builds the delimiter `--abc; charset=utf-8`, which the body never contains, so `pos` is -1, the loop is never entered and no file is found. The quoted form `boundary="abc"; charset=utf-8` is no better: trimming removes the opening quote but leaves the closing one stranded in the middle, giving `--abc"; charset=utf-8`. I want both to give `--abc`. A quoted value has to end at its closing quote and an unquoted one at the next semicolon. Cutting at the first semicolon in every case would be shorter, but a quoted value may legally contain a semicolon, so the two forms need separate treatment.

The second fault is worse because it succeeds. Suppose the file's content is the 14 bytes `see --abc here`, with the boundary `abc`. The search for `next` stops at offset 4 of the data, and since `dataLength` is `next - 2 - dataStart`, the result is the two bytes `se`. Nothing signals an error. In a multipart body a delimiter belongs at the start of a line, either at the very beginning of the body or straight after a CRLF, and the subtraction of two already assumes that CRLF. With the position checked, the match in mid-line is passed over, `next` lands on the real delimiter, and all 14 bytes are copied.

I put that check in a small helper on top of `indexOf` instead of folding a CRLF into the search pattern. The opening delimiter commonly sits at offset 0 with nothing before it, so a pattern starting with CRLF would miss it. Changing the pattern would also shift the meaning of `pos` and `next`, and the header and length arithmetic would have to follow. The plain search is still what is needed for the blank line that ends the headers, so it stays as it is.

I don't check what follows the delimiter on its line. Senders are required to choose a boundary that never opens a line of the content, so a match at a line start is sufficient, and a stricter test could turn away padded delimiter lines for no gain. An empty part also keeps working: if the delimiter comes directly after the blank line, the CRLF in front of it is the header's own, `dataLength` is -2, and `Math.Max` still makes it zero.

The third fault comes from forms with several file inputs. A browser sends a blank input as a part with `filename=""`. The present code takes that part, copies its data and returns false because the name is empty, so a later part with `filename="b.txt"` is never reached. Treating an empty name like a missing one lets the loop move on to `next`. If every name is empty, the loop runs out of parts and the request still has no file. The success return can then be plain `true`, since that block is only entered with a name.

One behaviour becomes stricter. A sender that leaves out the CRLF before the closing delimiter gets its file today with the last two bytes missing; under the new rule no closing delimiter is found and the file is refused. I prefer that to a damaged file. `SaveFile` is also used by the peer-to-peer upload filters and the cluster configuration synchronizer, so their senders should be checked, though they probably write the CRLF already.

Tests should pin down the quoted and unquoted boundary, each with a trailing parameter, a quoted boundary containing a semicolon, content with the delimiter text in mid-line compared byte for byte, and a blank file field before a filled one. A form with only blank file fields should still be refused, and an ordinary single-file form should give the same name and bytes as now.

@@ -200,10 +200,16 @@
                 return !string.IsNullOrEmpty(fileName);
             }
 
-            // The part delimiter is "--" plus the boundary value, with quotes and spaces trimmed;
-            // 9 is the length of "boundary=".
-            byte[] boundary = Encoding.ASCII.GetBytes("--" + contentType.Substring(b + 9).Trim('"', ' '));
-            int pos = indexOf(body, boundary, 0);
+            // The boundary value may be followed by other parameters: a quoted value ends at its
+            // closing quote, an unquoted one at the next semicolon. 9 is the length of
+            // "boundary=".
+            string value = contentType.Substring(b + 9).TrimStart(' ');
+            int valueEnd = value.StartsWith("\"", StringComparison.Ordinal) ? value.IndexOf('"', 1) : value.IndexOf(';');
+            if (valueEnd >= 0)
+                value = value.Substring(0, valueEnd);
+            // The part delimiter is "--" plus the boundary value, with quotes and spaces trimmed.
+            byte[] boundary = Encoding.ASCII.GetBytes("--" + value.Trim('"', ' '));
+            int pos = indexOfDelimiter(body, boundary, 0);
             while (pos >= 0)
             {
                 // The +2 skips the CRLF after the delimiter, so the part headers start on the next
@@ -213,18 +219,20 @@
                 if (headerEnd < 0)
                     return false;
                 string headers = Encoding.UTF8.GetString(body, headerStart, headerEnd - headerStart);
-                int next = indexOf(body, boundary, headerEnd);
+                int next = indexOfDelimiter(body, boundary, headerEnd);
                 if (next < 0)
                     return false;
-                // Parts without a filename, such as ordinary form fields, are skipped; the first
-                // part that names a file is returned.
+                // Parts without a filename, such as ordinary form fields, are skipped, and so are
+                // parts with an empty one, which browsers send for a file input left blank. The
+                // first part that names a file is returned.
                 int f = headers.IndexOf("filename=\"", StringComparison.OrdinalIgnoreCase);
-                if (f >= 0)
+                // 10 is the length of filename=" including the opening quote, so start points at
+                // the name's first character.
+                int start = f + 10;
+                string name = f < 0 ? "" : headers.Substring(start, headers.IndexOf('"', start) - start);
+                if (name.Length > 0)
                 {
-                    // 10 is the length of filename=" including the opening quote, so start points
-                    // at the name's first character.
-                    int start = f + 10;
-                    fileName = headers.Substring(start, headers.IndexOf('"', start) - start);
+                    fileName = name;
                     int dataStart = headerEnd + 4;
                     // The data ends two bytes before the next delimiter, which drops the CRLF in
                     // front of it. Example: headers ending at 100 and the next delimiter at 160
@@ -232,11 +240,23 @@
                     int dataLength = next - 2 - dataStart;
                     content = new byte[Math.Max(0, dataLength)];
                     Buffer.BlockCopy(body, dataStart, content, 0, content.Length);
-                    return !string.IsNullOrEmpty(fileName);
+                    return true;
                 }
                 pos = next;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The next delimiter that opens a line: at the very start of the body or right after a
+        /// CRLF. The same bytes in the middle of a line belong to the data of a part.
+        /// </summary>
+        private static int indexOfDelimiter(byte[] body, byte[] delimiter, int start)
+        {
+            int pos = indexOf(body, delimiter, start);
+            while (pos > 0 && !(pos >= 2 && body[pos - 2] == '\r' && body[pos - 1] == '\n'))
+                pos = indexOf(body, delimiter, pos + 1);
+            return pos;
         }
 
         private static int indexOf(byte[] data, byte[] pattern, int start)
